The Task menu in the dispensing status dialog spells out each of its four possible entries by hand: a separate variable, a separate copy of the creation code and a separate copy of the check-mark code. The copies differ only in a number, so any change to how an entry looks or behaves has to be repeated four times, and a missed copy is easy to overlook. Please have the entries created and ticked by one piece of code each. The menu must behave as it does now: same entries, order, limit of four and check marks.

The Task menu is written as four parallel copies. There are four fields, _miDpTask1 to _miDpTask4, then four stretches of code that create an item, set its text from dispTasks, attach _miDpTask1To4_Click and add it to _miView, and finally four tests in UpdateCheckedTask that set Checked. Nothing distinguishes the copies except the index into dispTasks, the threshold compared with numDpTask and the digit in the field name.

That is a weakness in maintenance, not a wrong result. Giving the items one more property means touching four creation stretches, and a slip such as a wrong index in the third copy would compile and only show up on a system with three or more tasks. The limit of four is also never stated in code; it is just the point where the copies stop, and the summary above InitializeComponent has to spell it out in words.

I want one loop that builds the items and one loop that ticks them, with the items kept in an ArrayList field, _dpTaskItems, instead of four separate fields. ArrayList suits the file, since the dialog already includes a field-by-field style of that era and dispTasks is indexed and cast in the same manner. The limit becomes a private constant, MaxDpTaskItems, so the number stands in one place and the summary can refer to it by name.

The detail that needs care is the first item. Today it is created without any condition, while the second, third and fourth need numDpTask to be greater than 1, 2 and 3. A plain loop up to numDpTask would therefore give an empty menu for a count of 0, where the present code still creates an entry from dispTasks[0]. I keep the present result by computing the number of items as Math.Max(1, Math.Min(numDpTask, MaxDpTaskItems)), and a short comment explains the lower bound so that nobody later simplifies it away.

Take numDpTask equal to 2 with tasks named T_ROB1 and T_ROB2. At present the first item gets T_ROB1, the test for more than 1 passes and the second gets T_ROB2, and the other two fields stay null. With the loop, the minimum of 2 and 4 is 2, the maximum of 1 and 2 is 2, and the indexes 0 and 1 produce the same two items in the same order. When UpdateCheckedTask then receives T_ROB2, the present code sets Checked to false on the first and true on the second, and skips the two null fields. The new loop visits exactly two items and sets the same two values.

The edges work out alike. A count of 6 passes all three tests today and gives four items; the minimum of 6 and 4 gives four as well. A count of 0 gives one item both ways. If the count is 3 but dispTasks holds only two entries, reading index 2 throws an out-of-range exception in the present code, and the loop reads the same index after building the same two items, so that failure stays as it is too. Two tasks with the same name still both get ticked, because the comparison remains an equality test on Text for each item.

One alternative is to keep the four fields and move only the creation into a helper that returns a MenuItem. That shortens the construction, but the three threshold tests stay and UpdateCheckedTask still needs its four null checks, so half of the repetition survives. Another is to hold no list at all and walk _miView.MenuItems when ticking. In this code that collection is only used through Add, so whether it enumerates as MenuItem would have to be checked against the controls library, and any unrelated entry placed under the same menu later would be treated as a task. A list of its own avoids both questions.

The null checks in UpdateCheckedTask go away because the list only ever holds items that were actually built. The field is initialised at its declaration, so even a call before the menu exists would find an empty list and do nothing, which matches what four null fields give today. The summary of that method says that items 2 to 4 are null when there are fewer tasks, which stops being true, so it has to be reworded along with the body.

Nothing public is involved. TpsViewDispenseWelcome constructs the dialog and uses Subscribe, UnSubscribe, UpdateAppearance and the static selection, none of which depends on how the menu items are stored. The click handler keeps its name and is attached to every item as before. One thing still has to be checked: the tests open this view by passing field names as strings, so it is worth searching them for _miDpTask1 and its siblings in case one is fetched by name.

A test should pin down the number of entries for task counts of 1, 2, 4 and more than 4, together with their texts in the order of DispensingTasks. It should also open the dialog with the second task's name and confirm that only that entry is checked, then click the first entry and confirm that the mark moves. A count of 0 with one task in the list deserves its own case, since it is the one input where a careless loop would differ.

@@ -31,10 +31,9 @@
         private DispenseSystem _dispenseSystem;
         private MainMenu _mainMenu;
         private MenuItem _miView;
-        private MenuItem _miDpTask1;
-        private MenuItem _miDpTask2;
-        private MenuItem _miDpTask3;
-        private MenuItem _miDpTask4;
+        private const int MaxDpTaskItems = 4;
+        // The task entries (MenuItem) of _miView, in the order of DispensingTasks.
+        private ArrayList _dpTaskItems = new ArrayList();
         private DispenseInstruction _dispInstruction;
         private Dispensing _dispensing;
         private Program _dispProgram;
@@ -147,8 +146,8 @@
         /// <summary>
         /// Places the panels in a 640 by 390 dialog: program at (0,10) and instruction at (0,150)
         /// on the left, dispensing at (310,10) and correction flow at (310,150) on the right. One
-        /// menu item is built for each of the first NoOfDpTasks tasks, capped at four. Item 1 is
-        /// always built, so at least one task is needed. All items share one click handler.
+        /// menu item is built for each of the first NoOfDpTasks tasks, capped at MaxDpTaskItems.
+        /// Item 1 is always built, so at least one task is needed. All items share one click handler.
         /// </summary>
         private void InitializeComponent()
         {
@@ -177,33 +176,16 @@
             _miView.Text                = _tpsRm.GetString("OPTGLD_COMMON_TXT_TASK");
             _miView.DockToRight         = true;
             _mainMenu.MenuItems.Add(_miView);
-            _miDpTask1                 = new MenuItem();
-            _miDpTask1.Text            = ((DispensingTask)dispTasks[0]).TaskName;
-            _miDpTask1.Click           += new System.EventHandler(this._miDpTask1To4_Click);
-            _miView.MenuItems.Add(_miDpTask1);
-
-            if (numDpTask > 1)
-            {
-                _miDpTask2 = new MenuItem();
-                _miDpTask2.Text = ((DispensingTask)dispTasks[1]).TaskName;
-                _miDpTask2.Click += new System.EventHandler(this._miDpTask1To4_Click);
-                _miView.MenuItems.Add(_miDpTask2);
-            }
-
-            if (numDpTask > 2)
-            {
-                _miDpTask3 = new MenuItem();
-                _miDpTask3.Text = ((DispensingTask)dispTasks[2]).TaskName;
-                _miDpTask3.Click += new System.EventHandler(this._miDpTask1To4_Click);
-                _miView.MenuItems.Add(_miDpTask3);
-            }
-
-            if (numDpTask > 3)
-            {
-                _miDpTask4 = new MenuItem();
-                _miDpTask4.Text = ((DispensingTask)dispTasks[3]).TaskName;
-                _miDpTask4.Click += new System.EventHandler(this._miDpTask1To4_Click);
-                _miView.MenuItems.Add(_miDpTask4);
+
+            // The lower bound keeps the first item even when the task count is below one.
+            int numItems = Math.Max(1, Math.Min(numDpTask, MaxDpTaskItems));
+            for (int i = 0; i < numItems; i++)
+            {
+                MenuItem miDpTask = new MenuItem();
+                miDpTask.Text = ((DispensingTask)dispTasks[i]).TaskName;
+                miDpTask.Click += new System.EventHandler(this._miDpTask1To4_Click);
+                _miView.MenuItems.Add(miDpTask);
+                _dpTaskItems.Add(miDpTask);
             }
 
             this.Menu                   = _mainMenu; 
@@ -396,27 +378,14 @@
         }
 
         /// <summary>
-        /// Ticks the item whose text equals the name exactly and unticks the rest. Items 2 to 4 are
-        /// null when there are fewer tasks and are skipped, and duplicate names would tick several
-        /// items.
+        /// Ticks the item whose text equals the name exactly and unticks the rest. Only items that
+        /// were built are visited, and duplicate names would tick several items.
         /// </summary>
         private void UpdateCheckedTask(string selectedTaskName)
         {
-            if (this._miDpTask1 != null)
-            {
-                this._miDpTask1.Checked = selectedTaskName == this._miDpTask1.Text;
-            }
-            if (this._miDpTask2 != null)
-            {
-                this._miDpTask2.Checked = selectedTaskName == this._miDpTask2.Text;
-            }
-            if (this._miDpTask3 != null)
-            {
-                this._miDpTask3.Checked = selectedTaskName == this._miDpTask3.Text;
-            }
-            if (this._miDpTask4 != null)
-            {
-                this._miDpTask4.Checked = selectedTaskName == this._miDpTask4.Text;
+            foreach (MenuItem miDpTask in _dpTaskItems)
+            {
+                miDpTask.Checked = selectedTaskName == miDpTask.Text;
             }
         }
     }
